A faction button can pass its opacity on to its icon, but not to the number in the corner. When a half-transparent colour is set on the button, the icon can fade while the reputation, or the jailed count, stays solid white, so a dimmed tile looks broken. Please add an opt-in option that makes the number follow the button's opacity as well. It should work whether it is switched on before or after the button is loaded, and switching it off should bring back the solid number. Buttons that don't ask for it must look as they do now.

The Color setter passes the value to the base button and then, if ColorAffectOnIcon is on and the icon exists, gives the icon the same alpha. It does nothing for _reputation. That text gets Color.white once, while the button is being loaded, and the setter never revisits it. So a caller who fades the tile has a way to bring the icon along and no way to bring the number along.

With values: a loaded button has ColorAffectOnIcon on and receives a colour with alpha 0.25. Today the icon ends at alpha 0.25 and the number is still (1, 1, 1, 1), the brightest thing on a nearly invisible tile. With the new option on, the same assignment leaves the number at (1, 1, 1, 0.25). With the option off, the setter does not touch the number and it stays (1, 1, 1, 1), exactly as now.

The simplest idea would be to let ColorAffectOnIcon cover the number too. I don't want that. The name promises the icon only, and the card picker already switches it on for its faction buttons, so widening it would change how those tiles look without anyone asking. A separate option, ColorAffectOnReputation, follows the naming already in use and starts out false, so every existing button keeps its solid number.

The timing of the switch matters. The card picker sets ColorAffectOnIcon after it has called Load, and a plain field set that late does nothing until the next colour assignment. For the icon I leave that as it is, because changing it could alter tiles that exist today. For the new option I prefer a property whose setter recolours the number at once if it exists. If the button already sits at alpha 0.5 when the option is turned on, the number goes to (1, 1, 1, 0.5) immediately, and turning it off puts it back to plain white.

The opposite order needs care as well. If the option is on before loading, any colour assigned before the number is created finds _reputation null and is skipped by the guard in the setter. The opacity would then be lost if the number were still created with a fixed Color.white. So the creation step has to take the button's current alpha, read through the Color property. For a button whose alpha is 1 this gives the same white as before, and with the option off it is white whatever the alpha is.

Three places now decide the number's colour: the option's setter, the Color setter and the creation step. I put the rule in one small private method that takes an opacity and returns either white at that opacity or plain white, depending on the option. It starts from Color.white and does not read the text's current colour the way the icon does. The icon has a tint of its own to preserve, while the number is always white here, so a fixed base is enough and repeated fades cannot accumulate anything. Help.SetOpacity already does this job for the icon, so I reuse it.

The same text object shows faction.Jailed for a jailed faction with StatusAnimations on and faction.Reputation otherwise, so both readings follow the option with no extra case. The disabled state and the warning shake are chosen after the number exists, and I leave both conditions alone. Setting State probably makes the base button assign a colour of its own. If that goes through the Color property, the number picks up its alpha like any other assignment, though this still has to be checked against the base class. The shake presumably moves the text and does not recolour it, so the two effects should not compete.

One assumption is worth confirming in the running game: that KText accepts a new Color after its Load. The icon is already recoloured after loading, and the text exposes the same property, so it probably works, but here the text's colour has so far only been set before its Load call. The faction name belongs to the base button, and I keep it out of this change. How it reacts to opacity is for that class to decide.

A test should pin down four things. With the option untouched, assigning a colour with alpha 0.25 leaves the number solid white. With it on, the number takes alpha 0.25 and stays white in its other channels. Turning it on after loading at alpha 0.5 applies 0.5 without another colour assignment, and turning it off restores alpha 1. Turning it on before loading must not throw, and the number should start at whatever alpha the button has when the number is created. The header comment should mention the option too, since it describes how the number behaves.

@@ -4,6 +4,9 @@
  * StatusAnimations on, a jailed faction gets a grey tile, shows its jailed count instead of its
  * reputation and is disabled. A reputation at or below the warning level turns the tile red and
  * shakes the number.
+ *
+ * The number is solid white by default. With ColorAffectOnReputation on, it fades together with the
+ * button, whether it shows the reputation or the jailed count.
  */
 using UnityEngine;
 
@@ -22,6 +25,20 @@
 
     private KSprite _icon;
     private KText _reputation;
+    private bool _colorAffectOnReputation;
+
+    // The button's colour (opacity) is applied to the number too. Can be switched before or after
+    // Load: a number that already exists is recoloured at once.
+    public bool ColorAffectOnReputation
+    {
+        get { return _colorAffectOnReputation; }
+        set
+        {
+            _colorAffectOnReputation = value;
+            if (_reputation != null)
+                _reputation.Color = GetReputationColor(Color.a);
+        }
+    }
 
     public KSprite Icon
     {
@@ -38,6 +55,10 @@
             // it.
             if (ColorAffectOnIcon && _icon != null)
                 _icon.Color = Help.SetOpacity(_icon.Color, value.a);
+
+            // Before the number exists there is nothing to fade: Load picks up the opacity itself.
+            if (_colorAffectOnReputation && _reputation != null)
+                _reputation.Color = GetReputationColor(value.a);
         }
     }
 
@@ -74,7 +95,8 @@
         _reputation.transform.localPosition = new Vector3(size.x * 0.5f - 30, size.y * 0.5f - 25, -0.1f);
         _reputation.FontPath = "Fonts/Rodchenko";
         _reputation.FontSize = 30;
-        _reputation.Color = Color.white;
+        // The button may already be faded by now, so start from its current opacity.
+        _reputation.Color = GetReputationColor(Color.a);
         _reputation.Text = jailed ? faction.Jailed.ToString() : faction.Reputation.ToString();
         _reputation.Load();
 
@@ -83,4 +105,16 @@
         else if (warning)
             Animations.Shake(_reputation);
     }
+
+    /// <summary>
+    /// Colour of the number for the given button opacity: always white, and see-through only when
+    /// ColorAffectOnReputation is on
+    /// </summary>
+    private Color GetReputationColor(float opacity)
+    {
+        if (!_colorAffectOnReputation)
+            return Color.white;
+
+        return Help.SetOpacity(Color.white, opacity);
+    }
 }
